When a proxy answers the tunnel request with an authentication challenge whose body uses chunked transfer encoding, that body stays unread on the connection. The credentials then go out on the same socket, and the leftover body bytes are taken for the start of the next reply, so NTLM or Digest negotiation fails although the proxy behaves correctly. Negotiation should work with such challenges, within the size bound that already applies to error bodies. When a reply declares both chunked encoding and a length, chunked encoding should decide. Bodies with only a declared length must behave as today.

The tunnel negotiation reuses one connection for the challenge and the answer, so everything belonging to the challenge has to be consumed before the next reply is read. The present code knows this: for a status starting with 4 or 5 it looks up Content-Length, reads that many bytes and logs them, and its comment says the purpose is to leave the connection at the start of the next reply. That covers only one of the two usual ways to delimit a body in HTTP/1.1.

The other way is Transfer-Encoding: chunked, where no length is announced. A proxy that generates its 407 page on the fly can well use it. In that case contentLengthText is null, the whole block is skipped, and the body stays in the socket. Nothing complains at that point. The NTLM and Digest branches go on to send their answer with svxck and return ReadReply, so the failure only appears one step later, where it looks like a fault of the proxy.

Take a Digest challenge that ends its headers with Transfer-Encoding: chunked and then sends a chunk size line of 5, the text hello, a size line of 0 and an empty line. That is 15 bytes including the line ends. Under the present lines none of them is read. The authorization goes out, and the next read begins with the digit 5 where HTTP/ is expected. The status check on that next read probably rejects this as an unexpected reply, and the proxy's real answer is never looked at.

With the new lines, SkipChunkedBody runs just before the second request is sent. It reads the size line, parses 5, reads hello through SkipBody, reads the empty remainder of that line, parses 0, and then reads the empty line that ends the body. All 15 bytes are gone, and the next read starts exactly at the proxy's second status line. For a challenge with Content-Length: 5 and the same text, both versions read five bytes and carry on, so that path gives the same result.

The main design question is where to drain. The obvious spot is beside the Content-Length handling, but that block runs for every 4xx and 5xx reply, including ones that end the attempt. Draining chunks there would make a plain refusal depend on its body being well formed, and a truncated error page could hide the status the caller gets now. I would rather read chunks only where the connection is really about to be used again, which is the two places that send an answer.

For NTLM that place comes after the token has been computed and encoded, so a malformed challenge token still fails first, as it does today. For Digest it comes after the check for an announced close. When the proxy has said it will close, the branch returns Connect and a fresh connection is opened, so the old body does not matter and waiting for it would be pointless. Only the path that keeps the socket pays for the read.

Then there is a reply carrying both headers. HTTP gives Transfer-Encoding precedence, and reading by Content-Length first would cut into the chunk framing and leave the chunk reader starting in the middle. So the length block now runs only when the body is not chunked. The side effect is small but noticeable: a refusal with both headers is no longer rejected because of its declared length, and it goes on to the normal handling of its status. That seems right, since the length has no meaning there.

HasChunkedBody tests whether the trimmed header value ends with chunked, ignoring case. Chunked has to be the last coding applied, so a value such as gzip, chunked counts as well. Comparing the whole value for equality would miss that form. I do not need to undo any inner coding, because the content is only logged and thrown away; only the outer framing determines where the body ends. A missing header gives null from the lookup, which becomes an empty string and so counts as not chunked.

The size bound needs some thought, because a chunked body does not state its total in advance. The present limit is 65536 bytes, and I move that number into MaxErrorBodyLength so both forms share it. For chunks I keep a running budget that starts at that value and covers everything received, framing and trailer fields included. Counting only the chunk data would leave endless extensions or trailers without a bound. In the 15-byte example the budget ends at 65521, so ordinary pages come nowhere near it.

Size parsing has its own corners. The number is hexadecimal and may be followed by a semicolon and an extension, so I take the part before the semicolon and trim it. A size of FFFFFFFF parses to -1 as an int, which is why the negative check is there and not just the upper bound. A size line of 10000 means 65536 bytes, and since the line itself has already used seven bytes of the budget, it is refused before SkipBody allocates anything.

Errors follow the conventions already in use. A malformed size, a chunk that does not end with a line break, or an exhausted budget throws mgitd with pgehn.svpvx, as an invalid Content-Length does. A connection that ends in the middle of the body throws with pgehn.qigeh, as the present body loop does. The message text is the existing one in every case, so a caller that tells failures apart by status sees no new kind. These errors can only arise where a retry was about to happen.

The lines are read one byte at a time into the existing small buffer. That is slow per byte, but a size line is a few characters long, and reading ahead would risk taking bytes of the following reply, for which there is nowhere to put them back. The chunk data itself goes through SkipBody, which asks for the whole remaining count at once. SkipBody is the present loop moved out unchanged in behaviour, so the known-length and chunked paths log and fail alike.

I considered reconnecting instead of draining whenever the challenge is chunked. Digest already has a reconnect path, so it would be cheap there, but NTLM is tied to its connection: the second token answers a challenge issued on that socket. A reconnect would start the handshake again and meet the same chunked reply. Draining is the one approach that serves both schemes, and it also saves a round of connection setup for Digest.

A test should use a scripted proxy and check that both schemes finish after a chunked challenge, with one chunk, with several, with an extension, and with a trailer field. It should pin the case with both headers, the oversized chunk, and a connection that drops halfway through a chunk. It should also check that a chunked refusal of credentials already sent still reports its status without its body being read, and that a Digest challenge announcing a close reconnects without waiting for the body.

@@ -3,7 +3,9 @@
  * header and reading status replies until a 2xx arrives. fxygo builds the request text once and
  * then alternates between SendRequest, which connects and sends, and ReadReply. ReadReply parses
  * each reply and decides whether to finish, answer an authentication challenge on the same
- * connection, or reconnect. The requestHeaders, authState and ntlmContext fields carry state
+ * connection, or reconnect. Before it answers on the same connection, the body of the challenge is
+ * read to its end, whether it has a Content-Length or is sent in chunks, so that the next reply
+ * starts at its status line. The requestHeaders, authState and ntlmContext fields carry state
  * between these calls. Basic, NTLM or Digest proxy authentication is chosen from base.ermkh, and
  * failures surface as mgitd exceptions.
  */
@@ -194,29 +196,21 @@
 			}
 			// For a 4xx or 5xx reply, a body of up to 65536 bytes given by Content-Length is read
 			// and only logged. This leaves the connection at the start of the next reply for an
-			// authentication retry.
-			if (reply[9] == '4' || reply[9] == '5')
+			// authentication retry. Chunked encoding overrides Content-Length; a chunked body is
+			// read below, and only when the retry goes out on this connection.
+			bool chunked = peafc.HasChunkedBody(reply);
+			if (!chunked && (reply[9] == '4' || reply[9] == '5'))
 			{
 				string contentLengthText = peafc.GetHeaderValue(reply, "Content-Length", false);
 				if (contentLengthText != null)
 				{
 					int contentLength = -1;
 					sacnx.zqtiz(contentLengthText, out contentLength);
-					if (contentLength < 0 || contentLength > 65536)
+					if (contentLength < 0 || contentLength > peafc.MaxErrorBodyLength)
 					{
 						throw new mgitd("Proxy server returned an unexpected reply.", pgehn.svpvx);
 					}
-					byte[] body = new byte[contentLength];
-					while (contentLength > 0)
-					{
-						int bodyReceived = base.jrfnd.Receive(body, 0, contentLength, SocketFlags.None);
-						if (bodyReceived == 0)
-						{
-							throw new mgitd("Proxy server returned an unexpected reply.", pgehn.qigeh);
-						}
-						this.azayu(ozphu.fczcf, "/connect_ftp_data_passive_tls_p0", "Reply", body, 0, bodyReceived);
-						contentLength -= bodyReceived;
-					}
+					this.SkipBody(contentLength);
 				}
 			}
 			// The value is trimmed, so a header written as "Connection: close" compares equal
@@ -260,6 +254,8 @@
 						bool completed;
 						byte[] response = this.ntlmContext.qtkgr(challenge, out completed);
 						string encodedResponse = Convert.ToBase64String(response, 0, response.Length);
+						if (chunked)
+							this.SkipChunkedBody();
 						string request = this.requestHeaders;
 						request = request + "Proxy-Authorization: NTLM " + encodedResponse + "\r\n";
 						request += "\r\n";
@@ -295,6 +291,8 @@
 							this.wuspo(ozphu.qximz, "/connect_ftp_data_passive_tls_p0", "Proxy server closed the connection, reconnecting to {0}:{1}.", new object[] { this.proxyEndPoint.Address, this.proxyEndPoint.Port });
 							return peafc.State.Connect;
 						}
+						if (chunked)
+							this.SkipChunkedBody();
 						byte[] requestBytes = base.tawdg.GetBytes(this.requestHeaders + "\r\n");
 						base.svxck(requestBytes);
 						return peafc.State.ReadReply;
@@ -318,6 +316,90 @@
 		}
 
 		/// <summary>
+		/// A body is chunked when "chunked" is the last coding listed in Transfer-Encoding.
+		/// </summary>
+		private static bool HasChunkedBody(string reply)
+		{
+			string transferEncoding = peafc.GetHeaderValue(reply, "Transfer-Encoding", false) ?? "";
+			return transferEncoding.Trim().EndsWith("chunked", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private void SkipBody(int length)
+		{
+			byte[] body = new byte[length];
+			while (length > 0)
+			{
+				int received = base.jrfnd.Receive(body, 0, length, SocketFlags.None);
+				if (received == 0)
+				{
+					throw new mgitd("Proxy server returned an unexpected reply.", pgehn.qigeh);
+				}
+				this.azayu(ozphu.fczcf, "/connect_ftp_data_passive_tls_p0", "Reply", body, 0, received);
+				length -= received;
+			}
+		}
+
+		/// <summary>
+		/// Reads a chunked body up to and including the blank line that ends it. Size lines, chunk
+		/// data and trailer fields together may take up to MaxErrorBodyLength bytes.
+		/// </summary>
+		private void SkipChunkedBody()
+		{
+			int remaining = peafc.MaxErrorBodyLength;
+			while (true)
+			{
+				// The size is hexadecimal and may be followed by an extension after a semicolon.
+				// Eight digits can parse to a negative number, which is refused as well.
+				string sizeText = this.ReadChunkLine(ref remaining).Split(';')[0].Trim();
+				int size;
+				if (!int.TryParse(sizeText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size) || size < 0 || size > remaining)
+				{
+					throw new mgitd("Proxy server returned an unexpected reply.", pgehn.svpvx);
+				}
+				if (size == 0)
+				{
+					break;
+				}
+				this.SkipBody(size);
+				remaining -= size;
+				if (this.ReadChunkLine(ref remaining).Length > 0)
+				{
+					throw new mgitd("Proxy server returned an unexpected reply.", pgehn.svpvx);
+				}
+			}
+			// Trailer fields may follow the last chunk.
+			while (this.ReadChunkLine(ref remaining).Length > 0)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Reads one line byte by byte, so that nothing after it is taken from the socket, and
+		/// returns it without its line end.
+		/// </summary>
+		private string ReadChunkLine(ref int remaining)
+		{
+			MemoryStream line = new MemoryStream();
+			do
+			{
+				if (remaining == 0)
+				{
+					throw new mgitd("Proxy server returned an unexpected reply.", pgehn.svpvx);
+				}
+				if (base.jrfnd.Receive(this.buffer, 0, 1, SocketFlags.None) == 0)
+				{
+					throw new mgitd("Proxy server returned an unexpected reply.", pgehn.qigeh);
+				}
+				remaining--;
+				line.Write(this.buffer, 0, 1);
+			}
+			while (this.buffer[0] != 10);
+			byte[] data = line.ToArray();
+			this.azayu(ozphu.fczcf, "/connect_ftp_data_passive_tls_p0", "Reply", data, 0, data.Length);
+			return base.tawdg.GetString(data, 0, data.Length).TrimEnd('\r', '\n');
+		}
+
+		/// <summary>
 		/// Finds the first case-insensitive occurrence of the name plus a colon and returns the
 		/// text up to the next CRLF without trimming, so the value usually starts with a space. A
 		/// missing header gives null, or throws when required is true; a header with no CRLF after
@@ -396,6 +478,8 @@
 			DigestRequested,
 		}
 
+		private const int MaxErrorBodyLength = 65536;
+
 		private string requestTarget;
 
 		private string hostAndPort;
